The planned body-search editor can be built with a record's id, but showing it that way gives the user nothing to edit: no stored record is read, only the person list. A planned search with the wrong person or time therefore can't be corrected here, only deleted and entered again. Showing the form with an id should load that record, let the user change it and save it, and keep its original Felveve value. A record that no longer exists, or whose search has already taken place, must be refused with a message, both on opening and on saving. New records behave as before.

The form already has a constructor that takes a long and puts it into Id, so it looks as if it can be opened on an existing record. Load does not follow through. It branches only on Id == 0, where it calls bsMotozasok.AddNew and presets the new row, and after that it fills MOT_Szemelyek whatever the Id is. For any other Id nothing reads a MOT_Motozasok row, so the editors have nothing behind them.

Save makes the gap worse. Its first real statement casts bsMotozasok.Current to DataRowView and dereferences Row straight away. With Id = 42 and no row loaded, Current is most likely null, so the cast gives null and the statement throws a NullReferenceException. That statement also stands before the try, so the handler below it never gets a chance to turn the failure into a message.

As far as I know, frmMotozasok uses the form in two ways: it creates it without arguments, and it creates it with an Id and calls Delete on it at once. Neither use needs a loaded row on screen, which explains how the gap can go unnoticed. Both have to keep working, so I leave both constructors with their signatures and give the non-zero Id a meaning at the moment the form is shown. Offering a way to open a record from the list is a separate step in that other form.

For reading the record I use FillByID on the adapter the form already holds, with dsMotozas1 as the target. The binding source sits on that dataset, so once the row arrives it becomes Current and the editors pick it up. I read it after the person list, because glueSzemely draws its display text from that list and it is tidier for the stored person to be resolvable as soon as the row appears. A separate edit form would duplicate the layout and the validation for no gain.

Not every record may be changed. A row with id_olvaso set belongs to a search that has taken place, and rewriting its person or planned time afterwards would falsify what happened. I therefore put the reading and the judgement into one helper, MotozasBeolvasasa, which fills the dataset it is given and returns either null or the text of the reason. The two reasons are an empty result and a set reader, and checking Rows.Count first means the row indexer is never used on an empty table.

On opening, a reason leads to a message and the form closes. I considered showing a performed search read-only instead, but that needs every editor on the form switched off, and a refusal is clearer to the user. I post the Close through BeginInvoke rather than calling it directly, so that the Load event finishes first, including whatever handling the base form may attach to it. A database error while reading takes the same route with the exception's own message, since an empty editor would be no use.

One check on opening is not enough. The form may stay open for minutes, and the search can be carried out in the meantime. So Save asks the same question again just before the adapter's Update. Here the target must not be dsMotozas1: filling it again would overwrite what the user has just typed. A fresh dsMotozas instance receives the stored state, is looked at once and is dropped. The check lives inside the existing try, so a failure while reading goes to the same handler as a failure of Update.

A small window remains between that second read and Update. The generated update command probably compares original values and would then raise a concurrency exception, which the catch would receive, but that depends on how the adapter is configured and still has to be checked. The same goes for the adapter having an update command at all: table adapters normally carry one beside insert and delete, and this feature relies on it.

Felveve needs a decision. At present Save stamps it with the server's getdate on every call. That is right for a new record, where it replaces the value preset in Load with the moment of saving. For a correction it would erase the moment the plan was first entered, so I limit the stamp to Id == 0 and let an existing row keep what it was read with. Tervezett_idopont is left to the user, as Save does not touch it today either.

Take a stored record with Id 42, no reader, Felveve 08:00 and a planned time of 10:00, opened at 09:00 to move the plan to 11:00. Under the present lines the form has no row to show, and pressing save most likely ends in the null dereference. Under the new lines the row is loaded, the second read finds it still open, and Update sends a planned time of 11:00 with Felveve still at 08:00. If the reader gets set at 09:05 and the user saves at 09:10, the message "Megtörtént motozás nem módosítható!" appears, Success becomes false and Update is never reached.

With Id = 0 the path is the one that exists now. AddNew and the presets run, the person list is filled, Save stamps Felveve and goes on to Update without the extra read, because that block is guarded by Id != 0. The Delete call probably never shows the form, in which case Load does not fire and nothing extra happens there; I want to confirm that against the base class.

A test should pin down four things against a small database: an open record loads and saves with Felveve unchanged, a record with a reader set is refused on opening, one that gains a reader while the form is open is refused on saving with the stored row untouched, and an id without a row gives "A motozás nem található!" rather than an exception. A fifth check on a new record should confirm that Felveve still comes from the server at save time. The opening comment also says that a non-zero Id only serves deletion and that Save always takes a timestamp, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits one planned body-search record bound through bsMotozasok to dsMotozas1. An Id of 0 means a
- * new record, seeded on Load; a non-zero Id lets DeleteRow remove that record. Load always fills
- * the person list that the glueSzemely lookup draws from. Save takes its timestamp from the server
- * and pushes the table back through the adapter.
+ * new record, seeded on Load; a non-zero Id names a stored record, which Load reads for editing and
+ * DeleteRow removes. Load always fills the person list that the glueSzemely lookup draws from. Save
+ * stamps a new record with the server's time and pushes the table back through the adapter. A record
+ * whose search has already taken place can be neither modified nor deleted.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using ObviVia.OsFormok;
@@ -20,11 +21,16 @@
 {
     public partial class frmEloirtMotozasSzerkeszto : frmSzerkesztoOs
     {
+        private const string NincsIlyenMotozas = "A motozás nem található!";
+        private const string MegtortentMotozas = "Megtörtént motozás nem módosítható!";
+
         public frmEloirtMotozasSzerkeszto() 
         {
             InitializeComponent();
         }
 
+        // The id names a stored record: Load reads it for editing when the form is shown, and
+        // DeleteRow removes it.
         public frmEloirtMotozasSzerkeszto(long id)
             : this()
         {
@@ -34,7 +40,7 @@
         private void frmEloirtMotozasSzerkeszto_Load(object sender, EventArgs e)
         {
             // When Id is 0, a new row is added and its required fields are preset before the user
-            // sees it.
+            // sees it. A stored record is read further down, once the person list is filled.
             if (Id == 0)
             {
                 bsMotozasok.AddNew();
@@ -49,6 +55,11 @@
                 drv.Tervezett_idopont = kurrDate;
             }
             moT_SzemelyekTableAdapter1.Fill(dsMotozas1.MOT_Szemelyek);
+
+            if (Id != 0)
+            {
+                MeglevoMotozasMegnyitasa();
+            }
         }
 
         private void frmEloirtMotozasSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
@@ -56,11 +67,27 @@
             // Focus moves off the editors so that any value still being typed is written to the
             // bound row before EndEdit.
             labelControl1.Focus();
-            ((bsMotozasok.Current as DataRowView).Row as dsMotozas.MOT_MotozasokRow).Felveve = new MOT_QueriesTableAdapter().getdate().Value;
+            // Only a new record is stamped; a stored one keeps the time it was first saved with.
+            if (Id == 0)
+            {
+                ((bsMotozasok.Current as DataRowView).Row as dsMotozas.MOT_MotozasokRow).Felveve = new MOT_QueriesTableAdapter().getdate().Value;
+            }
             bsMotozasok.EndEdit();
 
             try
             {
+                if (Id != 0)
+                {
+                    // The search may have taken place while the form was open, so the stored state
+                    // is checked again. A separate dataset keeps the edited row intact.
+                    string akadaly = MotozasBeolvasasa(new dsMotozas());
+                    if (akadaly != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(akadaly);
+                        eventArgs.Success = false;
+                        return;
+                    }
+                }
                 moT_MotozasokTableAdapter1.Update(dsMotozas1.MOT_Motozasok);
             }
             catch (Exception ex)
@@ -69,6 +96,43 @@
                 // A failed update reports Success false and keeps the form open with the unsaved
                 // row.
                 eventArgs.Success = false;
+            }
+        }
+
+        // Reads the record named by Id into cel. Returns the reason why it must not be modified, or
+        // null when it may be.
+        private string MotozasBeolvasasa(dsMotozas cel)
+        {
+            moT_MotozasokTableAdapter1.FillByID(cel.MOT_Motozasok, Id);
+            if (cel.MOT_Motozasok.Rows.Count == 0)
+            {
+                return NincsIlyenMotozas;
+            }
+            // A reader is set once the search has taken place.
+            if (!cel.MOT_Motozasok[0].Isid_olvasoNull())
+            {
+                return MegtortentMotozas;
+            }
+            return null;
+        }
+
+        private void MeglevoMotozasMegnyitasa()
+        {
+            string akadaly;
+            try
+            {
+                akadaly = MotozasBeolvasasa(dsMotozas1);
+            }
+            catch (Exception ex)
+            {
+                akadaly = ex.Message;
+            }
+
+            if (akadaly != null)
+            {
+                System.Windows.Forms.MessageBox.Show(akadaly);
+                // The close is posted, so that the Load event can finish first.
+                BeginInvoke(new MethodInvoker(Close));
             }
         }
 
